Adding and deleting a trigger phrase each spell out the same follow-up: show the failure reason, or reload the list. Keep that rule in one place so the two actions cannot drift apart. Messages, clearing of the word field and reloading must behave exactly as today.

Both trigger handlers receive an AtsSaveResult and then repeat one block. If Success is false, StateText gets ErrorMessage or a Russian fallback and the handler returns; otherwise it awaits ReloadAsync. Only two things differ: the fallback wording, and the fact that adding also empties WordBox before the reload. Nothing is broken for the user, but any change to how a rejected trigger operation is presented has to be made twice, and missing one copy would go unnoticed.

I want one private method that takes the result and the fallback text and owns the choice between showing the failure and reloading. The coordinator calls stay in the handlers, because their arguments differ and the session check belongs right before them. I considered passing the coordinator call in as a delegate, but that hides two plain awaits behind a lambda and saves almost nothing. Clearing the word field also stays in the add handler, since deletion must never touch what the user is typing.

The order of that clearing matters. If the shared method returned a flag and the field were emptied afterwards, a word typed while the list is reloading would be wiped. So the add handler empties WordBox on success first and only then hands the result over, which keeps the present sequence. On failure the typed word stays in place for correction.

Take a failed add with a null ErrorMessage: today StateText shows «Не удалось добавить триггер.» and no reload happens, and the shared method gives the same because that text arrives as the fallback. A failed delete with an empty, non-null ErrorMessage shows an empty status both before and after, as the null-coalescing operator is kept. A test should pin down that each action keeps its own fallback, that a failure does not reload, and that only a successful add clears the field. The handlers keep their names and signatures, so the click wiring needs no change.

@@ -103,23 +103,25 @@
         if (_session is null) return;
         var severity = SeverityBox.SelectedIndex >= 0 ? (TriggerSeverity)SeverityBox.SelectedIndex : TriggerSeverity.Medium;
         AtsSaveResult result = await Coordinator().AddTriggerAsync(_session, WordBox.Text, severity, _triggers);
-        if (!result.Success)
-        {
-            StateText.Text = result.ErrorMessage ?? "Не удалось добавить триггер.";
-            return;
-        }
-
-        WordBox.Text = string.Empty;
-        await ReloadAsync();
+        if (result.Success) WordBox.Text = string.Empty;
+        await ApplyTriggerResultAsync(result, "Не удалось добавить триггер.");
     }
 
     private async void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
         if (_session is null || sender is not Button { Tag: string id }) return;
         AtsSaveResult result = await Coordinator().DeleteTriggerAsync(_session, id);
+        await ApplyTriggerResultAsync(result, "Не удалось удалить триггер.");
+    }
+
+    /// <summary>
+    /// Общее завершение добавления и удаления: при отказе показывает причину, иначе перечитывает список.
+    /// </summary>
+    private async Task ApplyTriggerResultAsync(AtsSaveResult result, string fallbackMessage)
+    {
         if (!result.Success)
         {
-            StateText.Text = result.ErrorMessage ?? "Не удалось удалить триггер.";
+            StateText.Text = result.ErrorMessage ?? fallbackMessage;
             return;
         }
 
